The two water stages of the mouth-cleaning sequence have fixed lengths. Tool 1 always fills the "water in mouth" over 4 seconds, and tool 2 always drains it over 3 seconds. A designer who wants to tune the pacing has to edit code. Both durations should be adjustable per scene from the Inspector. The defaults must keep today's timing exactly.

In tool_1_working, the fill stage starts an iTween.ScaleTo on "water in mouth" toward full scale with a time of 4f. It then waits a separate WaitForSeconds (4f) before stopping the tool's sound and particles. tool_2_working works the same way with 3f. It enables the grandchild Animator, scales the water to zero over 3f, waits 3f, and disables the Animator again. In each stage the tween time and the wait are two copies of the same literal, and the comments repeat the numbers a third time. Every other step in these coroutines is short choreography: sound hand-offs, the return to oldPs, and arming the next tool. These two stages are what the player actually waits through, so they are the timings a designer would most likely want to change.

I expose two public float fields on Level_5, waterFillTime defaulting to 4f and waterDrainTime defaulting to 3f. In each stage, one field drives both the tween time and the wait. One value per stage also makes it impossible for the tween and the wait to drift apart, which two separate literals allow today. I considered exposing every WaitForSeconds in the class. Most of those short delays only line up sounds with movement, so making them tunable invites breakage and adds no useful option. The popup's y targets are fixed layout positions, not pacing, so I leave them alone. I declare the fields next to the other public scene-facing members at the top of the class, as the rest of the file does.

Unity uses the field initializers for components in existing scenes, because those scenes have no serialized value for the new fields yet. The current pacing therefore stays unchanged without touching any scene. A component created in code, as the Level 4/5 test harness probably does, also gets 4 and 3. The static counters and brush-rack flags that Drag, Obj_RandMove and collissionDetector read are untouched. I do not clamp the values. A zero or negative duration is a design mistake better caught in the Inspector than silently corrected. The comment in tool_1_working mentions "4 s" and "3 s" and the one in tool_2_working mentions "3 s", so I reword them to refer to the fields and keep their meaning about filling then emptying.

With defaults, tool 1 grows the water for 4 s after its 0.2 s opening wait. The tool sound then stops 4.2 s into the coroutine, the same as now. If waterFillTime is set to 2.5, the scale tween runs 2.5 s and the sound and particles stop 2.7 s in. All later steps shift earlier by 1.5 s. If waterDrainTime is set to 1.5, the Animator on tool 2's grandchild stays enabled for 1.5 s instead of 3 s, and the water reaches zero at the same moment.

A test should set both fields to short values, drive tool_1_working and tool_2_working, and assert two things. The "water in mouth" scale should reach (1,1,1) and then (0,0,1) in about the configured times. Tool 2's Animator should be disabled again afterwards. A second case should check that a freshly added Level_5 reports 4 and 3.

@@ -35,6 +35,14 @@
 	public GameObject ind1;
 	public GameObject ind2;
 	public static int i_germsCounter;
+	/// <summary>
+	/// Seconds tool 1 takes to fill "water in mouth" to full scale while its particles play.
+	/// </summary>
+	public float waterFillTime = 4f;
+	/// <summary>
+	/// Seconds tool 2 takes to shrink "water in mouth" back to zero while its animation runs.
+	/// </summary>
+	public float waterDrainTime = 3f;
 
 
 	void Awake()
@@ -130,11 +138,11 @@
 		yield return new WaitForSeconds (0.2f);
 		// The particle system sits on the first child of the tool's first child.
 		tools [1].transform.GetChild (0).transform.GetChild (0).gameObject.GetComponent<ParticleSystem> ().Play ();
-						// "water in mouth" grows to full scale over 4 s while the particles play.
-						// Tool 2 later shrinks it to zero over 3 s, so the two stages fill and
-						// then empty it.
-						iTween.ScaleTo (GameObject.Find ("water in mouth"), iTween.Hash ("Scale", new Vector3 (1f, 1f, 1f), "time", 4f, "easetype", iTween.EaseType.linear));
-						yield return new WaitForSeconds (4f);
+						// "water in mouth" grows to full scale over waterFillTime seconds while the
+						// particles play. Tool 2 later shrinks it to zero over waterDrainTime
+						// seconds, so the two stages fill and then empty it.
+						iTween.ScaleTo (GameObject.Find ("water in mouth"), iTween.Hash ("Scale", new Vector3 (1f, 1f, 1f), "time", waterFillTime, "easetype", iTween.EaseType.linear));
+						yield return new WaitForSeconds (waterFillTime);
 
 		tools [1].GetComponent<AudioSource> ().Stop ();
 
@@ -167,11 +175,11 @@
 		((SpriteRenderer)GameObject.Find ("ind2 (2)").GetComponent ("SpriteRenderer")).enabled = false;
 						
 						yield return new WaitForSeconds (0.2f);
-		// The grandchild's Animator is enabled for the 3 s of shrinking and then disabled again,
-		// so its animation runs only during this stage.
+		// The grandchild's Animator is enabled for the waterDrainTime seconds of shrinking and
+		// then disabled again, so its animation runs only during this stage.
 		tools [2].transform.GetChild (0).transform.GetChild (0).gameObject.GetComponent<Animator> ().enabled = true;
-						iTween.ScaleTo (GameObject.Find ("water in mouth"), iTween.Hash ("Scale", new Vector3 (0f, 0f, 1f), "time", 3f, "easetype", iTween.EaseType.linear));
-						yield return new WaitForSeconds (3f);
+						iTween.ScaleTo (GameObject.Find ("water in mouth"), iTween.Hash ("Scale", new Vector3 (0f, 0f, 1f), "time", waterDrainTime, "easetype", iTween.EaseType.linear));
+						yield return new WaitForSeconds (waterDrainTime);
 		tools [2].transform.GetChild (0).transform.GetChild (0).gameObject.GetComponent<Animator> ().enabled = false;
 						tools [2].GetComponent<AudioSource> ().Stop ();
 
